A link to the status pack page can preselect a project but always opens on today's date, so a report for a past date cannot be bookmarked or shared. Let the URL carry an optional `reportDate` (yyyy-MM-dd), which Reset also returns to; without a usable value, keep today.

On initialization the page copies `ProjectId` from the query string into the editable `projectId` field, but nothing does the same for the date. `ResetAsync` has the same gap: it restores the project from the URL and then sets `reportDate` to the server's today. Someone who sends a colleague a link to a month-end pack therefore has to tell them which date to pick by hand.

I want the date to follow the pattern the project already uses: a query parameter that is read on initialization and on Reset, and never written by the date input. Both places need the same rule, so one small helper resolves the starting date for each of them. I take the parameter as text rather than as a nullable `DateOnly`, because a typed parameter would probably throw on a value it cannot parse, and a mistyped link should still open the page. Parsing is exact and uses the invariant culture, so a link means the same day whatever culture the server runs under.

With `?projectId=7&reportDate=2024-03-31`, the present code selects project 7 but leaves the date at today; with the change the first report is requested for 31 March 2024. If the user then picks another date and presses Reset, today's code jumps to the current day, whereas the new code goes back to 31 March. With `reportDate=31/03/2024`, or no value at all, parsing fails and the date is today, as it is now. The fallback is silent, which I accept because the date input shows the date in use.

The comment on `ResetAsync` promises today's date, so it has to be reworded. Tests should pin down a valid date on first load, Reset after a manual change, and the fallback for both a missing and a malformed value. The date also has to be resolved before the first `GenerateAsync` call, otherwise the initial report would ignore the link.

@@ -7,6 +7,7 @@
  * both end in `GenerateAsync`, which reads the current field values, so changing the dropdown or
  * date does nothing until a button is pressed.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using FacadePM.Application.Reporting;
 using FacadePM.Domain.Entities;
@@ -58,9 +59,17 @@
     [SupplyParameterFromQuery(Name = "projectId")]
     public int? ProjectId { get; set; }
 
+    /// <summary>
+    /// Optional yyyy-MM-dd date from the URL. It is kept as text so that a malformed value can fall
+    /// back to today. Like `ProjectId`, it is read only on initialization and on Reset.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "reportDate")]
+    public string? ReportDate { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         projectId = ProjectId ?? 0;
+        reportDate = StartingReportDate();
         await LoadProjectsAsync();
         // Runs even when no project was chosen. The filter then carries a null `ProjectId`, and
         // the resulting report depends on the service.
@@ -448,13 +457,23 @@
 
     /// <summary>
     /// Restores the query-string project rather than leaving the current selection, and resets the
-    /// date to today before regenerating.
+    /// date to the query-string date, or today without one, before regenerating.
     /// </summary>
     private async Task ResetAsync()
     {
         projectId = ProjectId ?? 0;
-        reportDate = DateOnly.FromDateTime(DateTime.Today);
+        reportDate = StartingReportDate();
         await GenerateAsync();
+    }
+
+    /// <summary>
+    /// A missing or malformed query value gives the server's local date.
+    /// </summary>
+    private DateOnly StartingReportDate()
+    {
+        return DateOnly.TryParseExact(ReportDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : DateOnly.FromDateTime(DateTime.Today);
     }
 
     /// <summary>
